NavigationService can be called from more than one thread, but its navigation steps are not safe against each other. Two back requests arriving together can empty the history without the view model being told of either, or skip a page. Two identical navigation requests can put the same page on the history twice. Releasing the view model during a step can end in a null reference error.

Each navigation or back step should take effect on the history as a whole or not at all. Single-threaded behaviour must stay exactly as it is, including what the view model is told.

The back stack is a ConcurrentStack, which tells me that calls from several threads are expected here. That type makes each single push, pop and peek safe, but the navigation rules are built from several of those operations in a row. GoBack checks the count, pops the current entry, then pops the previous one. Navigate peeks at the top, compares, then pushes. Nothing ties the parts together, so another thread can act between any two of them.

Take a stack holding a and then b, with two threads calling GoBack at once. Both can see a count of 2 and pass CanGoBack. The first pops b, the second pops a, and then each finds nothing for its second TryPop and returns. The stack is empty, OnNavigatedBack is never called, and GetCurrentNavigate gives null although the view model was never told to leave b. With the steps made indivisible, one call takes both b and a and reports a. The other finds a count of 0 and returns without touching anything.

Three entries, a, b and c, go wrong in another way. One thread pops c, the other pops b, the first then pops a and reports it, and the second comes away with nothing. Page b is skipped and the stack is left empty. Done one after the other, the same two calls report b and leave a in place, with the second call doing nothing. That sequential result is the one I want whichever thread arrives first.

Navigate has the matching flaw. With a on top, two threads asking for b can both compare against a, both push, and both notify, which is just what the comment above the comparison says must not happen. The stack becomes a, b, b, and the next GoBack hands b back to a view model already showing b. If the comparison and the push are one step, the second request sees b on top and returns, leaving a, b and one notification.

There is a smaller gap around _navigableViewModel. Both methods test the field for null and read it again when they notify. If CleanInitialize runs on another thread in between, the second read is null and the call fails after the stack has already changed. Reading the field once into a local closes that. The consequence is that a view model released in the middle of a step may still receive that one last notification, which I find better than a changed history and a null reference exception.

I considered staying with ConcurrentStack and using its range pop, since that removes several items atomically. It takes up to the requested number, though, so with a single entry left it would remove the current page, and putting it back would open the same gap again. It also does nothing for the compare-then-push in Navigate. One lock around every use of the stack is simpler, and once it exists the concurrent collection adds nothing, so a plain Stack takes its place. That type is not safe on its own, so GetCurrentNavigate, CanGoBack and CleanBackStack have to take the lock too. GoBack can go on asking CanGoBack from inside the lock, because a C# lock may be re-entered by the thread holding it, and the rule about needing more than one entry stays in one spot.

The notifications have to happen after the lock is released. A view model probably reaches for the UI thread in its handlers, and if it waited there while the UI thread was asking CanGoBack, both would hang. The price is that two notifications from different threads may arrive in a different order from their changes to the stack. That is already possible today, since the push and the call are separate now, so I accept it and promise only that the history itself is consistent. The header comment should say both things.

For a single thread nothing should move. GoBack still removes both the current and the previous entry and hands over the latter, and it still throws when no view model is set. The existing test in WpfTests relies on this: after three distinct screens, one GoBack leaves CanGoBack false, and a further GoBack does nothing. With a, b and the flagged category on the stack, the new steps take the top two and leave a, so the count is 1 and those assertions hold.

A new test should start two GoBack calls together on a two-entry stack, many times over, and check that exactly one OnNavigatedBack arrives, carrying the first entry. A second should race two equal Navigate calls and expect one notification and a single new entry. Races like these do not show on every run, so repetition matters. A handler that calls CanGoBack from another thread and waits for the answer would pin down that notification happens outside the lock.

@@ -2,16 +2,19 @@
  * Keeps a stack of navigation entries whose top is the current page, and reports pushes and back
  * steps to one registered view model. Initialize must come before navigation: until a view model
  * is set, Navigate is silently ignored and GoBack throws. Only the same instance can be released
- * through CleanInitialize.
+ * through CleanInitialize. Each step changes the stack as a whole, also when several threads
+ * navigate at once; the view model is notified afterwards, outside the lock.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Library.Wpf.Navigation;
 
 public class NavigationService : INavigationService
 {
-    private readonly ConcurrentStack<INavigationType> _backStack = new();
+    // Guards every access to _backStack.
+    private readonly object _backStackLock = new();
+    private readonly Stack<INavigationType> _backStack = new();
     private INavigableViewModel? _navigableViewModel;
 
     public void Initialize(INavigableViewModel navigationViewModel)
@@ -36,49 +39,72 @@
 
     public INavigationType? GetCurrentNavigate()
     {
-        return _backStack.TryPeek(out var navigationType) ? navigationType : null;
+        lock (_backStackLock)
+        {
+            return _backStack.Count > 0 ? _backStack.Peek() : null;
+        }
     }
 
     public void Navigate(INavigationType navigationType)
     {
-        if (_navigableViewModel == null)
+        var viewModel = _navigableViewModel;
+        if (viewModel == null)
         {
             return;
         }
 
         // Navigating to an entry equal to the current top does nothing, so repeated requests
         // neither stack duplicates nor notify again.
-        if (_backStack.TryPeek(out var state) && state.Equals(navigationType))
-            return;
+        lock (_backStackLock)
+        {
+            if (_backStack.Count > 0 && _backStack.Peek().Equals(navigationType))
+                return;
 
-        _backStack.Push(navigationType);
-        _navigableViewModel.OnNavigated(navigationType);
+            _backStack.Push(navigationType);
+        }
+
+        // Outside the lock: the view model may wait for a thread that needs the stack.
+        viewModel.OnNavigated(navigationType);
     }
 
     public void GoBack()
     {
-        if (_navigableViewModel == null)
+        var viewModel = _navigableViewModel;
+        if (viewModel == null)
         {
             throw new InvalidOperationException("NavigationService not initialized");
         }
 
-        // Pops the current entry and then the previous one, so the previous entry leaves the stack
-        // and is handed to OnNavigatedBack.
-        if (!CanGoBack() || !_backStack.TryPop(out _) || !_backStack.TryPop(out var lastNavigationType))
+        INavigationType lastNavigationType;
+        lock (_backStackLock)
         {
-            return;
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            // Pops the current entry and then the previous one, so the previous entry leaves the
+            // stack and is handed to OnNavigatedBack.
+            _backStack.Pop();
+            lastNavigationType = _backStack.Pop();
         }
 
-        _navigableViewModel.OnNavigatedBack(lastNavigationType);
+        viewModel.OnNavigatedBack(lastNavigationType);
     }
 
     public bool CanGoBack()
     {
-        return _backStack.Count > 1;
+        lock (_backStackLock)
+        {
+            return _backStack.Count > 1;
+        }
     }
 
     public void CleanBackStack()
     {
-        _backStack.Clear();
+        lock (_backStackLock)
+        {
+            _backStack.Clear();
+        }
     }
 }
